Every packet that reaches AbstractDevice is routed to its channel through a hash lookup, and GetChannel does that lookup twice each time it finds a channel. A device has only a handful of channels, set up once and then used for every incoming packet, so this is needless work on the busiest path. Make finding a channel by id cheaper for such small sets. Routing must not change: unknown ids are still ignored or give null, a second channel with the same id still replaces the first, any int id still works, and channels are still visited in the order they were added.

ProcessPacket is the path that matters here. Every packet that is not caught by the ACK case goes through netChannels.TryGetValue with packet.Channel as the key, and only then does the channel get to read it. Touch and accelerometer style traffic is made of many small packets, so the cost of finding the channel is probably paid far more often than anything else in this class. The lookup is correct today; it is just heavier than the data calls for.

The cause is the container. netChannels is a Dictionary from int to NetChannel, so each lookup hashes the key, reduces it to a bucket, follows the chain and compares keys through a comparer. That machinery earns its keep with hundreds of entries. A device does not have hundreds: TouchDevice calls the base CreateChannels and then adds two channels of its own. For a set that size, comparing a few ints in a row should be cheaper than a single hash probe.

GetChannel has a second, plainer waste. It calls ContainsKey and, when that succeeds, indexes the dictionary with the same id, so a hit pays for two full probes. Switching it to TryGetValue would halve that, but it would leave ProcessPacket exactly where it is, since that method already probes once. I want one lookup that serves both, and I want it to be the cheap one.

So I keep the ids in a plain int array and the channels in a list at matching positions. A small private helper scans the array and returns the position or -1, and both GetChannel and ProcessPacket use it. Keeping the ids apart from the channels means the scan touches only one compact block of ints and never reads a channel object until the right one is found. It also fixes the id at the moment of adding, which is what a dictionary key does now.

I consider a table indexed directly by channel id, which would avoid even the scan. It needs bounds checks, a decision about negative ids, and a fallback for a large id that would otherwise allocate a mostly empty array. Nothing in the signatures restricts an id beyond being an int, so I would be adding rules that callers do not have today. The scan accepts every int without special cases, and with three or four entries the difference is negligible.

The price is that lookup cost grows with the number of channels. With dozens of channels on one device the dictionary would win again, especially for ids that are not present, because a miss compares against every entry. I accept that, since channels are added by hand in code such as CreateChannels and the count stays small. A comment beside the fields should state this assumption so that nobody has to rediscover it.

AddChannel carries the cost that the readers no longer pay. It first looks for the id; if it is present, the channel at that position is overwritten, which preserves the silent replacement. Otherwise it copies the ids into an array one longer, writes the new id at the end, appends the channel to the list and only then assigns the new array. Filling the copy before assigning it matters: a freshly grown array holds zero in its last slot, and a scan that saw it early would match id 0 to a channel that is not there.

Take channels added with ids 3, 7 and 9, and a packet for channel 7. Under the present lines TryGetValue hashes 7, finds the entry and the second channel reads the packet. Under the new lines the scan compares 3, then 7, returns position 1, and the same channel reads the packet. GetChannel(7) goes from two hash probes to two int comparisons. A packet for channel 5 makes TryGetValue return false today; the scan makes three comparisons, returns -1, and the packet is dropped just as silently, while GetChannel(5) still gives null.

Replacement deserves its own example. If ids 3 and 7 are present and a new channel with id 3 arrives, the dictionary assignment overwrites the value under key 3 today. With the new storage the helper returns position 0, the list entry there is replaced, and the id array is left alone with its two entries. The count does not grow, and the old channel is no longer reached by any lookup or walk.

The four walks over netChannels.Values have to follow the container: SetConnection, ConnectionStatus, Dispose and UpdateConnectionState. Each becomes a walk over the list with the body untouched. A dictionary that never has entries removed enumerates in insertion order in practice, and the list does so by definition, so the lines of ConnectionStatus and the order of disposal stay put. I choose a list here over a second array because appending to it during a foreach still fails with an InvalidOperationException, as adding a new key to the dictionary does.

I do not claim anything new about threads. The dictionary has no lock around it, and neither do the array and the list. Appending the channel before assigning the grown id array is a sensible order, because a position found in the ids then has its channel stored, but without a barrier it is no guarantee across threads. Whether AddChannel can run while packets arrive still has to be checked if anyone wants to rely on that, and it is a separate matter from lookup cost.

A test should pin the routing and not the timing. It should add several channels, including one with id 0 and one with a negative id, and check that GetChannel returns each of them and null for an absent id, also on a device with no channels. It should send a packet to each id and to an unknown one and see that only the addressed channel reads it. Finally it should add a second channel under an existing id and confirm that it takes over the lookup and appears once, in the same position, in ConnectionStatus.

@@ -15,7 +15,17 @@
 		protected BMAddress address;
 		protected BMSocket socket;
 		protected ConnectionState connectionState=ConnectionState.NOT_CONNECTED;
-		private Dictionary<int,NetChannel> netChannels=new Dictionary<int, NetChannel>();
+		/// <summary>
+		/// The ids of the channels in netChannels, position by position. Every incoming packet is
+		/// matched against these, and a device only has a handful of channels, so a scan over a
+		/// plain array is cheaper than hashing the id.
+		/// </summary>
+		private int[] channelIds=new int[0];
+		/// <summary>
+		/// The channels in the order they were added, the id of each is at the same position in
+		/// channelIds
+		/// </summary>
+		private List<NetChannel> netChannels=new List<NetChannel>();
 		/// <summary>
 		/// Alive and connection time start at construction, so a new device gets a full timeout
 		/// window.
@@ -67,11 +77,31 @@
 		/// <param name="id"></param>
 		/// <returns></returns>
 		public NetChannel GetChannel(int id){
-			if(netChannels.ContainsKey(id))
-			{
-				return netChannels[id];
+			int index=IndexOfChannel(id);
+			if(index>=0)
+			{
+				return netChannels[index];
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Finds the position of a channel in netChannels. This runs for every packet we receive.
+		/// </summary>
+		/// <returns>
+		/// The position, or -1 if no channel with this id was added.
+		/// </returns>
+		/// <param name='id'>
+		/// Channel id.
+		/// </param>
+		private int IndexOfChannel(int id){
+			int[] ids=channelIds;
+			for(int i=0;i<ids.Length;i++)
+			{
+				if(ids[i]==id)
+					return i;
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -103,8 +133,23 @@
 		
 		public void AddChannel(NetChannel channel){
 			channel.Device=this;
-			// A second channel with the same id replaces the first one without an error.
-			netChannels[channel.Channel]=channel;
+			int id=channel.Channel;
+			int index=IndexOfChannel(id);
+			if(index>=0)
+			{
+				// A second channel with the same id replaces the first one without an error.
+				netChannels[index]=channel;
+				return;
+			}
+			
+			// Adding is rare, so the ids are copied here to keep the array free of unused slots.
+			int count=channelIds.Length;
+			int[] ids=new int[count+1];
+			Array.Copy(channelIds,ids,count);
+			ids[count]=id;
+			// The channel is stored first, so that an id in channelIds always has its channel.
+			netChannels.Add(channel);
+			channelIds=ids;
 		}
 		
 		
@@ -148,10 +193,10 @@
 				case PacketType.ACK:
 					break;
 				default:
-					NetChannel nchannel;
+					int index=IndexOfChannel(packet.Channel);
 					// Packets for channel ids that were never added are dropped silently.
-					if(netChannels.TryGetValue(packet.Channel, out nchannel)){
-						nchannel.ReadRawPacket(packet,this);
+					if(index>=0){
+						netChannels[index].ReadRawPacket(packet,this);
 					}
 					break;
 			}
@@ -175,7 +220,7 @@
 		
 		public void SetConnection(INetConnection connection){
 			this.connection=connection;
-			foreach(NetChannel channel in netChannels.Values)
+			foreach(NetChannel channel in netChannels)
 			{
 				channel.Connection=connection;
 			}
@@ -205,7 +250,7 @@
 		
 		public string ConnectionStatus(){
 			string msg=deviceName+" "+GetConnectionState()+"\n";
-			foreach(NetChannel channel in netChannels.Values)
+			foreach(NetChannel channel in netChannels)
 			{
 				msg+=channel.ConnectionState+" "+channel.GetType()+"\n";
 			}
@@ -220,7 +265,7 @@
 			// disposed.
 			UpdateConnectionState(ConnectionState.DISCONNECTED);
 				
-			foreach(NetChannel channel in netChannels.Values)
+			foreach(NetChannel channel in netChannels)
 			{
 				channel.Dispose();
 			}
@@ -240,7 +285,7 @@
 			if (state!=connectionState)
 			{
 				connectionState=state;
-				foreach(NetChannel channel in netChannels.Values)
+				foreach(NetChannel channel in netChannels)
 				{
 					channel.connectionState=state;
 				}
